Applying a voice sync can write a second row for the same voice. A voice is previewed as Added because it had no row then, but if a row with that ShortName appears before the apply, the apply inserts another one anyway. This happens with two syncs running side by side or with the same changeset applied twice. The apply should bring such a voice into the existing row instead of duplicating it.

ApplySyncAsync trusts the changeset completely. Every item in Added goes through db.clVoices.Add, and nothing checks whether the table gained a row with that ShortName after PreviewSyncAsync ran. The preview only groups rows by ShortName to decide what counts as new. So the gap is between preview and apply. The results window can sit open while another sync is applied, or a caller can apply the same changeset twice. In the second case item.Voice already carries the Id that the first save gave it, so adding it again probably collides on the key. In the first case a second row with the same ShortName is inserted without complaint.

A duplicate does not go away later. The next preview groups rows by ShortName and takes the first, so only that row is ever compared and updated. The other row is never deactivated either, because its ShortName is in the fetched set. The voice then shows twice for good. Take en-US-AvaNeural previewed as Added in two windows. Today both applies insert a row, leaving two active rows for one voice. With the change, the second apply finds the row the first one wrote, writes the catalogue and gallery values into it, and inserts nothing.

I see two ways to handle it. One is to skip such an Added item. The other is to treat it like an Updated item. Skipping drops the values the user has just confirmed, so I treat it as an update. I copy the values with ApplyCatalogueAndGalleryValues and set IsActive to true, which is what the Updated loop does before it also calls db.clVoices.Update. DisplayName, PrimaryLang, use counts and favourite marks are untouched because that helper does not write them. That keeps the documented promise that these survive a sync. To find the existing row I load the rows once at the start of the apply and key them by ShortName, ignoring case, the same way the preview does. I do not query once per item. The loaded rows are tracked by the context, so changing them is enough for SaveChangesAsync. The later Updated and Deactivated lookups by Id get the same tracked instances back, so nothing conflicts.

Some edge cases. Catalogue voices are already distinct by ShortName, so two Added items in one changeset cannot clash with each other, and I do not add new rows to the lookup. A null ShortName should not occur for Added items, but I look up with an empty string in that case so the dictionary never sees a null key. If the row found is inactive, it is reactivated. That matches what the preview does for an inactive row that is back in the catalogue. Rows without a ShortName are left out of the lookup, as in the preview. Updated, Deactivated and the skip for rows deleted since the preview stay as they are. The summary of ApplySyncAsync gets a sentence describing the new case.

A test should preview against an empty table and apply the changeset twice, expecting one row per ShortName. It should also insert a row with a chosen DisplayName between preview and apply, then expect that single row to carry the catalogue values, be active, and still have its DisplayName.

@@ -147,14 +147,27 @@
         /// <summary>
         /// Writes a previewed changeset: Added become new rows, Updated rows take the new values
         /// and are active again, Deactivated rows are switched off. Use counts, last use and
-        /// favourite marks are kept. A row deleted since the preview is skipped.
+        /// favourite marks are kept. A row deleted since the preview is skipped. An added voice
+        /// whose ShortName has a row by now (from another sync, or this changeset applied before)
+        /// updates and reactivates that row instead of writing a second one.
         /// </summary>
         public async Task ApplySyncAsync(VoiceSyncChangeset changeset, CancellationToken ct)
         {
             using var db = new text2speechDbContext();
 
+            var rowsByShortName = (await db.clVoices.ToListAsync(ct))
+                .Where(r => !string.IsNullOrEmpty(r.ShortName))
+                .GroupBy(r => r.ShortName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in changeset.Added)
             {
+                if (rowsByShortName.TryGetValue(item.Voice.ShortName ?? "", out var existing))
+                {
+                    ApplyCatalogueAndGalleryValues(existing, item.Voice);
+                    existing.IsActive = true;
+                    continue;
+                }
                 db.clVoices.Add(item.Voice);
             }
 
